Every request URL we build starts from the current identity's base URL, and there is no way to aim requests at another server, such as a test server, without altering the identity itself. Please let the request generator take an optional base URL that replaces the identity's for all built requests, GET and POST as well as the screenshot upload. When none is given, or it is empty, URLs must come out exactly as today. A complete card stream or app config URL set in the configuration should still win over it. The rest of the identity stays in use.

The base of every built URL is fixed to one source. Both GetBaseRequest overloads pass ConfigurationManager.CurrentIdentity.BaseRequestURL as the first value to string.Format, and GetScreenshotUploadURL hands the same property to Path.Combine. Nothing on the generator can influence that value, so anyone who wants the same app to talk to a different server has to change the identity. The identity is shared state that other code probably reads too, so changing it for this purpose reaches further than it should.

The need is narrow: swap the server and keep everything else. I give the generator a public string property, BaseRequestURLOverride, and a private property, EffectiveBaseRequestURL, which returns the override when it has content and the identity's base URL otherwise. The three places that read the identity's base directly then read the private property. Having one place decide matters here, because the upload URL does not go through GetBaseRequest. If only the two templates honoured the override, screenshots would quietly keep going to the old server.

I prefer a settable property to a constructor argument. IOManager keeps its generator in a private field built with the parameterless constructor, and a property lets that same instance be redirected later without being replaced. The existing constructor call keeps compiling, and every method keeps its signature. Passing a base URL to each request method would be the other route, but then each caller would have to remember it, and one forgotten argument would split traffic between two servers.

The card stream needs a decision. Today a non-empty CardStreamURL on the identity is returned as it stands and takes precedence over the built template. I keep that order even with an override in place. Such a URL is complete and deliberately chosen, whereas the override only supplies the front part of URLs we assemble ourselves. The cost is that someone testing against another server may still fetch the stream from the configured address, so both the comment in that method and the property's own description say so. The description says the same of the app config URL.

Suppose the identity's base is the string "live". Under the present lines, string.Format gets "live" as its first value for every templated request, and the upload URL is "live" joined by Path.Combine to the SCREENSHOT_UPLOAD segment. With the new lines and no override, EffectiveBaseRequestURL yields "live" and all of those results are identical. With the override set to "test", the templates get "test" first and the upload URL starts with "test", assuming the segment is not a rooted path, while the request type and ID arguments are untouched.

An empty override counts as no override, through the same string.IsNullOrEmpty check that the card stream method already applies to its own URL. That makes clearing it easy, and a blank setting cannot produce URLs without a server. I do not trim or validate the value, since the identity's base gets no such treatment either. A trailing slash does deserve a warning. Path.Combine adds a separator only when one is missing, but string.Format inserts the text verbatim, so an override has to follow the same slash convention as the identity's value. The property's description states that.

The value is resolved each time a URL is built and is not stored at construction. A change of identity therefore keeps taking effect on the next request, as it does now, and so does setting or clearing the override. When an override is present, the getter returns before it touches CurrentIdentity, so the base lookup itself no longer depends on the identity. Requests that put the app ID into the URL probably still need one, which is why this is not a way to run without an identity.

A test should set an identity with a known base and compare a card URL, a target POST URL and the upload URL with the override unset, empty and filled. The first two cases must match each other exactly, and the third must differ only in the base. Another case should set both CardStreamURL and the override and expect CardStreamURL back unchanged. A last one should clear the override on the same instance and see the identity's base return. Whether the identity can be swapped easily in a test still has to be checked.

@@ -15,6 +15,35 @@
 	public ServerRequestGenerator ()
 	{
 
+	}
+
+	#endregion
+
+	#region Properties
+
+	/// <summary>
+	/// Optional base URL that replaces the current identity's BaseRequestURL in every URL built
+	/// here, e.g. to aim requests at a test server. Null or empty means the identity's is used.
+	/// It fills the same templates, so write it in the same form as the identity's value,
+	/// including whether it ends with a slash.
+	/// Complete URLs from the configuration (card stream URL, app config URL) still win over it.
+	/// </summary>
+	/// <value>The base URL to use instead of the identity's.</value>
+	public string BaseRequestURLOverride { get; set; }
+
+	/// <summary>
+	/// The base URL that built requests start with. Resolved on every access, so a change of
+	/// identity or override applies to the next request.
+	/// </summary>
+	private string EffectiveBaseRequestURL
+	{
+		get
+		{
+			if(!string.IsNullOrEmpty(BaseRequestURLOverride))
+				return BaseRequestURLOverride;
+			else
+				return ConfigurationManager.CurrentIdentity.BaseRequestURL;
+		}
 	}
 
 	#endregion
@@ -73,7 +102,8 @@
 	/// <returns>The card stream URL.</returns>
 	public string GetCardStreamURL()
 	{
-		// An explicit card stream URL on the identity takes precedence over the built template.
+		// An explicit card stream URL on the identity takes precedence over the built template,
+		// even when BaseRequestURLOverride is set: it is a complete URL, not a base.
 		if(!string.IsNullOrEmpty(ConfigurationManager.CurrentIdentity.CardStreamURL))
 			return ConfigurationManager.CurrentIdentity.CardStreamURL;
 		else
@@ -100,7 +130,7 @@
 	/// </summary>
 	private string GetBaseRequest(string requestType, string requestID)
 	{
-		string ret = string.Format(GlobalDataKeys.IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE ,ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType, requestID);
+		string ret = string.Format(GlobalDataKeys.IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE, EffectiveBaseRequestURL, requestType, requestID);
 		
 		return ret;
 	}
@@ -109,7 +139,7 @@
 	/// </summary>
 	private string GetBaseRequest(string requestType)
 	{
-		string ret = string.Format(GlobalDataKeys.IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE_POST, ConfigurationManager.CurrentIdentity.BaseRequestURL, requestType);
+		string ret = string.Format(GlobalDataKeys.IO.ServerRequests.Templates.SERVER_BASE_REQUEST_TEMPLATE_POST, EffectiveBaseRequestURL, requestType);
 		
 		return ret;
 	}
@@ -123,7 +153,7 @@
 
 	public string GetScreenshotUploadURL()
 	{
-		return Path.Combine(ConfigurationManager.CurrentIdentity.BaseRequestURL, GlobalDataKeys.IO.ServerRequests.RequestTypes.SCREENSHOT_UPLOAD);
+		return Path.Combine(EffectiveBaseRequestURL, GlobalDataKeys.IO.ServerRequests.RequestTypes.SCREENSHOT_UPLOAD);
 	}
 	#endregion
 }
